Code that branches on DesignTypeFlags has no cheap, allocation-free way to ask whether a given bit or group of bits is set. The natural choice, Enum.HasFlag, boxes on .NET Framework, and this value is checked repeatedly while a drive problem is processed. Provide flag tests that compile down to plain bit arithmetic, with Enum.HasFlag's result for every input.

DesignTypeFlags is a ulong-backed [Flags] enum whose members are single bits from 0x0001 to 0x0200, plus AllFlags, which masks the six low design-type bits (0x003F). The enum declares values and nothing more. Any code that wants to know whether KnownDrive or FindTension is set must write the mask expression by hand or call Enum.HasFlag. On the .NET Framework runtime this code probably targets, HasFlag boxes both the receiver and the argument and does a runtime type check on every call. The design type is passed into ProcessProblem along with the DrivePropertyManager and is likely tested many times per solve, so the tests sit on a hot path.

I plan a small static extension class beside the enum. HasAll returns (value & flags) == flags. HasAny returns (value & flags) != 0. DesignBits returns value & AllFlags. Each carries MethodImplOptions.AggressiveInlining, so the JIT reduces a call to an AND and a compare with no allocation. That needs one new import, System.Runtime.CompilerServices. I avoid the name HasFlag, because the instance method Enum.HasFlag would always win overload resolution and the extension would never be called. I also keep the helpers out of the enum itself, since an enum cannot hold methods. An extension class adds no member to the enum, so the serialized form of this [Serializable] type stays the same.

Semantics have to match what callers would get from HasFlag. HasAll with flags equal to zero returns true, as Enum.HasFlag(0) does. HasAny with zero returns false, which is the only sensible reading of "any". Take value = NewDesign | KnownDrive (0x0003). Today, value.HasFlag(KnownDrive) is true after boxing both operands. With the new helper, 0x0003 & 0x0002 = 0x0002, which equals the argument, so it is also true and costs no allocation. For ProblemSolved | BIROptimized (0x00C0), HasAny(AllFlags) computes 0x00C0 & 0x003F = 0 and returns false. That agrees with the documented fact that those bits lie outside AllFlags. DesignBits(ProblemSolved | NewDesign) yields 0x0001, the same example the AllFlags comment already gives, so that comment stays true.

Existing code keeps compiling and behaves as before. The exact-equality test designType == DesignTypeFlags.NewDesign in the drive property manager is a deliberate equality check, not a flag test, and I leave it alone. Rewriting it as HasAll would change its result when other bits are also set. Callers can move to the helpers one at a time. No enum value, name or underlying type changes.

A test should pin down, for every single member and for a few combinations (including 0 and AllFlags as arguments), that HasAll agrees with Enum.HasFlag. It should also check that HasAny is true exactly when the masked value is nonzero, and that DesignBits clears ProblemSolved, BIROptimized, DiagDump and CalcRollerChainReplacement while keeping the six design-type bits.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 namespace Midelor.DF {
     /// <summary>
     ///   Defines the type of the design, providing a 64-bit flags.
@@ -126,4 +127,35 @@
         /// </summary>
         AllFlags = (NewDesign | KnownDrive | FindTension | BMMS | CalcDrive | FindCD)
     }
+
+    /// <summary>
+    ///   Allocation-free flag tests for <see cref="DesignTypeFlags" />; unlike Enum.HasFlag they do not box.
+    /// </summary>
+    public static class DesignTypeFlagsExtensions {
+
+        /// <summary>
+        ///   Returns true if every bit of <paramref name="flags" /> is set in <paramref name="value" />
+        ///   (same result as Enum.HasFlag, including true for an empty <paramref name="flags" />).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this DesignTypeFlags value, DesignTypeFlags flags) {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        ///   Returns true if at least one bit of <paramref name="flags" /> is set in <paramref name="value" />.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this DesignTypeFlags value, DesignTypeFlags flags) {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        ///   Returns only the design-type bits covered by <see cref="DesignTypeFlags.AllFlags" />.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DesignTypeFlags DesignBits(this DesignTypeFlags value) {
+            return value & DesignTypeFlags.AllFlags;
+        }
+    }
 }
